The first calls to iCloudHelper.Instance are not thread-safe. When two threads ask for it at the same moment, each can build its own helper, and every one of them registers itself. The app should create and register exactly one iCloud helper, however the first calls arrive.

The Instance getter creates the helper lazily with a plain null check on _instance and no lock. The comment above the getter already admits the problem: two threads that both see null will each run the private constructor. That matters here for more than wasted memory. The constructor calls Register (this) and then OnInitalized (), so a second construction probably registers a second helper with the sync machinery. One thread then holds a helper that _instance no longer points to, while both remain registered, which could double the iCloud uploads. The app reaches Instance at startup from the app delegate and from the cloud sync settings view, so the helper may well be touched from more than one thread.

I want to serialize creation on a private static lock object and make the null check and the construction one atomic step. I considered double-checked locking, but without marking _instance volatile it is not strictly safe on the weaker memory model of the ARM devices this runs on. A lock around the whole getter body is simpler and clearly correct. The cost of an uncontended lock on a getter like this is negligible. Lazy<T> would also work, but a lock keeps the existing field and getter shape intact, and the NoInlining attributes on the constructor and getter stay as they are.

Take two threads that call Instance for the first time at the same instant. Today both find _instance null, both construct, and Register runs twice. The field ends up holding whichever assignment lands last. With the lock, the second thread waits, then finds _instance set and returns that same object, so Register runs once. Later calls return the cached instance as before, now under the lock. Monitor locks are reentrant, so if Register or OnInitalized called back into Instance on the same thread, the behaviour would be what it is today: recursion, not a deadlock. That probably does not happen, but I should check it.

The getter's comment must now describe the locking instead of the race. A test should start many threads that call Instance at once and assert that they all get the same reference and that only one helper gets registered.

@@ -24,6 +24,11 @@
         private static iCloudHelper _instance;
 
         /// <summary>
+        /// Guards the creation of the single instance.
+        /// </summary>
+        private static readonly object instanceLock = new object ();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="iCloudHelper" /> class.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
@@ -39,19 +44,22 @@
         /// </summary>
         internal static iCloudHelper Instance
         {
-            // Lazy creation without a lock; two threads calling this at the same time for the
-            // first time could each build an instance.
+            // Lazy creation under a lock, so that threads calling this at the same time for the
+            // first time share one instance and it registers only once.
             [System.Runtime.CompilerServices.MethodImpl(
                 System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // The private constructor means this getter is the only way to obtain an instance.
-                if (_instance == null)
+                lock (instanceLock)
                 {
-                    _instance = new iCloudHelper ();
+                    // The private constructor means this getter is the only way to obtain an instance.
+                    if (_instance == null)
+                    {
+                        _instance = new iCloudHelper ();
+                    }
+
+                    return _instance;
                 }
-
-                return _instance;
             }
         }
 
